While the PVP room searches for an opponent, the matching label looks the same after two seconds as after two minutes. Players cannot tell how long they have waited or judge whether to keep waiting. Show the time waited so far in that label, in minutes and seconds, starting from zero for each search and easy to tell apart from the pre-combat countdown.

When the join request succeeds, the callback enables label_pipeizhong, hides label_begin and fills the label's format with string.Empty. The format clearly has a slot for a value, and during the search that slot stays blank. The only search animation is the placeholder sprite, whose index goes back to 0 and starts over, so it shows that something is running but not for how long. The label can carry the missing information without a new widget that would have to be wired up in the scene.

The clock should start where the label appears, in the success branch of the join callback, and not at the click. A slow join would otherwise count as waiting, and a refused join would start a clock for a search that never happened. I record Time.realtimeSinceStartup there, because the player cares about real waiting time and that value ignores any time scale. Counting frames, as the 120-frame poll beside it does, would be wrong here, since the result would drift with the frame rate.

The display belongs in the per-frame search block, next to the poll for a player. It computes whole seconds and writes the label only when that number differs from the last one shown, so the text is not rebuilt every frame. I set the remembered number to -1 on a successful join, which makes the first pass write 0:00 even though zero seconds have gone by. The callback keeps its string.Empty text, so if a match message overtakes the join response, the callback itself does not put a clock value over the countdown.

At 7.9 seconds into a search the label's slot holds an empty string today; with the clock it holds 0:07. At 75.4 seconds it is still empty today, and becomes 1:15. Minutes and padded seconds also keep it distinct from the countdown, which probably writes bare single digits into the same label. A wait beyond an hour simply keeps counting minutes, which is fine for this purpose.

Two edges matter. Between the click and the join response the search may already count as running while the label is still hidden and the start time belongs to an earlier search, so the clock only runs when label_pipeizhong is enabled. Once finded is set, the clock must stop, and the search block is the right home for it because it ends at that point. A test should pin down that a second search starts again at 0:00, that the text changes once per second and not per frame, and that nothing is written after a match arrives. It still has to be checked in the scene that the label is wide enough for the extra characters.

@@ -87,6 +87,13 @@
     private bool findplayer = false;
     private bool finded = false;
     /// <summary>
+    /// searchStartTime is the real time at which the room was joined, and searchSeconds is the
+    /// number of whole seconds last shown in the matching label. -1 means nothing is shown yet.
+    /// Both are set again by every successful join.
+    /// </summary>
+    private float searchStartTime;
+    private int searchSeconds = -1;
+    /// <summary>
     /// Holds the index, from 0 to 2, of the next placeholder sprite. InitAll does not reset it, so
     /// a new search continues the cycle from where the last one stopped.
     /// </summary>
@@ -139,6 +146,9 @@
                 label_pipeizhong.enabled = true;
                 label_begin.enabled = false;
                 label_pipeizhong.text = string.Format(label_pipeizhong.cacheText, string.Empty);
+                // The waiting time counts from here. LateUpdate writes it into the label.
+                searchStartTime = Time.realtimeSinceStartup;
+                searchSeconds = -1;
 
             }
             else
@@ -308,6 +318,19 @@
                 if (searchSprite > 2)
                 {
                     searchSprite = 0;
+                }
+            }
+            // The label is enabled only once the room is joined, so before that there is no
+            // waiting time to show. A match sets finded, which ends this whole block, so the
+            // clock does not write over the countdown.
+            if (label_pipeizhong.enabled)
+            {
+                int seconds = (int)(Time.realtimeSinceStartup - searchStartTime);
+                if (seconds != searchSeconds)
+                {
+                    searchSeconds = seconds;
+                    string waited = (seconds / 60) + ":" + (seconds % 60).ToString("00");
+                    label_pipeizhong.text = string.Format(label_pipeizhong.cacheText, waited);
                 }
             }
             if (Time.frameCount % 120 == 0)
